When a joystick calibration is verified, one reading at or above the threshold is enough to mark a direction as passed for good, so a brief spike counts as much as a properly held push. Whoever creates the verification view model should be able to ask for a number of consecutive readings at or above the threshold before a direction passes. Until then the bar should show the actual reading, never above 100, and a lower reading should restart the count. Creating it without arguments must behave as today, and a number below one should be rejected.

HandleFrontBackCalibration decides whether a direction has passed from a single value. If the position has not passed yet and aValue is at least CALIB_THRESHOLD, which is 97, the entry in m_CalibDictionary becomes true, the colour turns to LimeGreen and the bar is set to 100. Because the whole block is guarded by the entry still being false, nothing afterwards can take that result back. One sample is therefore a final verdict.

That is a weak basis for a check whose purpose is to confirm a calibration. A stick that only touches 97 for one sample, or a signal that jumps once, ends up in the same state as a stick that sits firmly at its end position. The cause is that the method keeps no memory between readings apart from the passed flag, so it cannot tell a spike from a held push. What is missing is a count per position and a way to say how high that count must go.

I want this to be an option and not a new fixed rule. The program creates this view model with no arguments, and that call has to keep both compiling and its present outcome. So I keep an explicit parameterless constructor that asks for one reading, and put the choice in a second constructor. A constructor argument also suits the value better than a settable property, since a requirement that changes halfway through a verification would make the counts already collected ambiguous. The field can then be readonly.

Raising or lowering CALIB_THRESHOLD would not solve this, because a spike can reach any level the stick can reach. Measuring how long the stick is held is the other obvious route, but it brings in a clock and makes the outcome depend on timing, while the method already receives a stream of values that can simply be counted. The price is that the count only has meaning if readings keep arriving while the stick is held still. They probably do, but whoever picks a number above one should check how often SetRxValue is called.

With one required reading, a value of 98 takes the count to 1, which meets the requirement, so the position passes and the bar goes to 100, as it does now. A value of 96 sets the count to 0 and is drawn as 96, also as now. With three required readings, take 98, 60, 99, 98, 97. The present lines pass on the very first 98. Under the new lines the count runs 1, 0, 1, 2, 3, the bar shows 98, 60, 99, 98, and only the final 97 passes the position and sets the bar to 100.

The waiting state needs some care with the bar. Today the else branch only ever sees values below 97, so SetJoystickValue never gets more than 100 from this method. Once a reading over the threshold can land in that branch, a value such as 103 would be handed to the view unchanged. I cap it at 100 there, which makes no difference to anything under the threshold. The colour stays untouched until the position really passes, so a nearly full bar is not mistaken for a finished one.

The count has to be held per position, like the passed flag, so that forward readings never help backward. Any value below the threshold for a position sets its count back to 0, which is what makes the readings consecutive and not merely accumulated. A requirement of zero or less would let even a reading of 0 pass, so the constructor throws ArgumentOutOfRangeException for it. The summary on m_CalibDictionary and the comment with the 97 and 96 example both describe a single-reading pass, so they need rewording as well.

A test should pin the default first: one 97 passes, one 96 does not. Then, with three required, it should show that two high readings leave the position unverified, that a third passes it, and that a low reading in between restarts the count. It is also worth asserting that a waiting reading of 103 reaches the view as 100, and that 0 as the requirement is refused.

@@ -14,7 +14,18 @@
   {
     #region Fields
 
-    /// <summary> ``True`` if a value of a thumb has past the <see cref="CALIB_THRESHOLD"/> after calibration, ``False`` otherwise. Key: The thumb position of the joystick. </summary>
+    /// <summary> The number of consecutive values at or above the <see cref="CALIB_THRESHOLD"/> a position needs to pass. </summary>
+    private readonly int m_RequiredReadings;
+
+    /// <summary> The current number of consecutive values at or above the <see cref="CALIB_THRESHOLD"/>. Key: The thumb position of the joystick. </summary>
+    private readonly IDictionary<EVerifyJoystickCalibrationPosition, int> m_ReadingsOverThreshold =
+      new Dictionary<EVerifyJoystickCalibrationPosition, int>
+      {
+        {EVerifyJoystickCalibrationPosition.Forward, 0},
+        {EVerifyJoystickCalibrationPosition.Backward, 0}
+      };
+
+    /// <summary> ``True`` if enough consecutive values of a thumb have reached the <see cref="CALIB_THRESHOLD"/> after calibration, ``False`` otherwise. Key: The thumb position of the joystick. </summary>
     private readonly IDictionary<EVerifyJoystickCalibrationPosition, bool> m_CalibDictionary =
       new Dictionary<EVerifyJoystickCalibrationPosition, bool>
       {
@@ -29,11 +40,35 @@
     /// <summary> The value in percent for verifying the thumb is in calibrated position after calibration. </summary>
     private const int CALIB_THRESHOLD = 97;
 
+    /// <summary> The number of consecutive readings a position needs to pass if nothing else is requested. </summary>
+    private const int DEFAULT_REQUIRED_READINGS = 1;
+
     #endregion Consts
 
     #region Events
     public event BoolDataChangedEventHandler OnCalibrationDialogClosed;
     #endregion Events
+
+    #region Constructors
+
+    /// <summary> Creates a verification in which a single reading over the threshold passes a position. </summary>
+    public VmVerifyJoystickCalibration()
+      : this(DEFAULT_REQUIRED_READINGS)
+    {
+    }
+
+    /// <summary> Creates a verification in which a position passes after several consecutive readings over the threshold. </summary>
+    /// <param name="aRequiredReadings"> The number of consecutive readings needed, at least 1. </param>
+    public VmVerifyJoystickCalibration(int aRequiredReadings)
+    {
+      if (aRequiredReadings < 1)
+        throw new ArgumentOutOfRangeException(nameof(aRequiredReadings));
+
+      m_RequiredReadings = aRequiredReadings;
+    }
+
+    #endregion Constructors
+
     #region Properties
     /// <inheritdoc />
     public IViVerifyJoystickCalibration View { get; set; }
@@ -99,9 +134,14 @@
       // drop.
       if (m_CalibDictionary[aPosition] == false)
       {
-        // For example, a reading of 97 or more passes and the bar is shown as 100; 96 is drawn as
-        // 96.
-        if (aValue >= CALIB_THRESHOLD)
+        // A reading below the threshold restarts the count, so only consecutive readings add up.
+        m_ReadingsOverThreshold[aPosition] = aValue >= CALIB_THRESHOLD
+          ? m_ReadingsOverThreshold[aPosition] + 1
+          : 0;
+
+        // For example, with one required reading 97 or more passes at once and the bar is shown as
+        // 100; 96 is drawn as 96.
+        if (m_ReadingsOverThreshold[aPosition] >= m_RequiredReadings)
         {
           // User changed the joystick pointing over calib threshold
           m_CalibDictionary[aPosition] = true;
@@ -110,7 +150,8 @@
         }
         else
         {
-          View?.SetJoystickValue(aPosition, aValue);
+          // Readings over the threshold get here while more are needed; the bar ends at 100.
+          View?.SetJoystickValue(aPosition, Math.Min(aValue, 100));
         }
       }
     }
